Storing a set of message records is all-or-nothing in practice, but the data layer can only save one record per call. Each call opens the connection, runs save_content, and closes it again. If one record in a set fails, the records saved before it stay in the database and the set is left half stored. Callers have no way to undo that.

We need a way to pass several records at once and have them stored together: either every record is kept, or, after any failure, none are. The failure must still be logged and reported to the caller. Single-record saving should behave exactly as it does now.

Today `save` owns the whole life of the connection. It calls `con.Open()` and builds an `OleDbCommand` for `save_content` with no transaction. It binds ten values by position and runs `ExecuteNonQuery`. It closes the connection on both paths, and on failure it logs the stack trace before a bare `throw`. Each call stands alone and commits on its own. A caller storing a group of records has to call `save` once per record. When the third call throws, the first two are already committed, and nothing in this class can take them back.

The gap is not in `save` itself, which does its single-record job correctly. The class simply has no notion of a unit of work bigger than one procedure call. The natural place to add it is here, because this class is the only one that knows how a record is turned into `save_content` parameters. The positional order of those ten parameters is fragile, and I do not want callers, or a second copy of the binding code, to have to know it.

I considered writing the new batch method with its own copy of the ten `Add` calls. The file already repeats that block between `save` and `update`, and a third copy would be one more place where the positional order could drift out of step with the procedure. So the batch method should reuse the binding in `save` rather than duplicate it.

My way of doing that keeps the binding block exactly where it is. I split `save` into two overloads. The public `save(dbconstants, OleDbConnection)` keeps its signature and simply forwards to a private `save(dbconstants, OleDbConnection, OleDbTransaction)`, passing null. The private overload is the old body with three small conditions. It calls `con.Open()` only when `trans` is null. It creates the command with the three-argument `OleDbCommand` constructor, so the command is enlisted in the transaction when there is one. On failure it logs and closes only when `trans` is null, and the final `con.Close()` after the try is guarded the same way. With a null transaction, every statement that ran before still runs, in the same order, with the same log text and the same rethrown exception. Single-record saving does not change.

The new public `saveall(IEnumerable<dbconstants> items, OleDbConnection con)` does the connection work once. It opens the connection, which like everywhere else in this class must arrive closed, and calls `BeginTransaction`. It loops over the items calling the private `save` with that transaction, then commits. Any exception from opening, beginning, saving a record or committing lands in one catch. That catch logs the stack trace once and rolls back if a transaction was started. It then closes the connection and rethrows with a bare `throw`, matching how `save`, `update` and `delete` report failure.

This is why the private overload stays silent when it has a transaction. Otherwise a failing record would be logged twice, once inside and once in `saveall`. Worse, the inner catch would close the connection underneath a pending transaction before `saveall` could roll it back. The comments in that catch say that logging, rollback and closing belong to the batch caller in that case. The comment about the bare throw now says the connection is closed only when this call opened it.

The rollback itself can fail. If `Commit` throws, the transaction may no longer be usable, and `Rollback` then throws too. If that escaped, it would hide the original error and skip `con.Close()`, leaving the caller's connection open, and every later call with it would fail in `Open`. So the rollback sits in its own small try that only logs. After it, the connection is always closed and the original exception is the one rethrown.

Take a concrete case: three records whose `Path` values are a, b and c, where `save_content` fails on b. Calling `save` three times commits a. The second call throws, so b and c are not stored, and the row for a is left behind. With `saveall` over the same three, a is inserted inside the transaction. The failure on b reaches the catch, is logged once, and the transaction rolls back. The database then holds none of the three rows, the connection is closed, and the caller gets the same exception that `save` would have raised for b.

An empty sequence opens the connection, begins a transaction, commits it with no work and closes, so nothing is written and nothing is thrown. A null `items` makes the `foreach` throw inside the try. That is logged, rolled back and rethrown like any other failure, so the connection is still not left open. If the caller passes an already open connection, `Open` throws before any transaction exists. `trans` is then still null, so no rollback is attempted, and the connection is closed and the exception rethrown, just as `save` does today.

Nothing else in the class has to change. `fetch`, `update`, `delete` and `showgrd` keep their own open-and-close pattern. The caller code I know of uses `delete`, `update`, `fetch` and `showgrd`, not `save`, so the forwarding overload cannot disturb them. Any existing two-argument `save` call resolves to the public overload as before, since the three-argument one is private. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, so that a list or an array of records can be passed. The file header is updated to describe the new method and its all-or-nothing contract.

I chose an explicit transaction over relying on the provider rolling back when the connection closes with work pending. Closing would probably undo it too, but an explicit `Rollback` states the intent and does not depend on provider behaviour. It also keeps the close in `saveall` a plain close, as in every other method.

A test should save three valid records through `saveall` and find all three by their paths with `fetch`. It should then run a batch whose middle record makes the procedure fail. It should assert that the exception reaches the caller, that none of the batch's paths are found afterwards, and that the same connection can be opened again, which shows it was closed. A further case should call the two-argument `save` on its own and confirm it still commits immediately and still rethrows on failure.

@@ -4,9 +4,12 @@
  * method opens the given connection, builds a stored-procedure command, binds values and executes
  * it, then closes the connection on both the success and the failure path, so the caller must pass
  * it in closed. save, update and delete log the stack trace and rethrow, while showgrd only logs.
+ * saveall stores a whole set of records with the same procedure inside one transaction, so a
+ * failure part way rolls back the records already stored; it too logs and rethrows.
  * fetch and showgrd both return a data set held in the shared ds field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -28,13 +31,24 @@
         //----------------common function for save data------------------
         public void save(dbconstants objconst,OleDbConnection con)
         {
+            save(objconst, con, null);
+        }
+
+        // Runs save_content for one record. With trans null it owns the connection: it opens it
+        // and closes it on both paths. With a transaction it runs on the connection saveall has
+        // already opened and leaves it open.
+        private void save(dbconstants objconst, OleDbConnection con, OleDbTransaction trans)
+        {
 
             try
             {
                 // Open throws if the connection is already open, so it must arrive closed; the
                 // catch below closes it again so the next call can reopen it.
-                con.Open();
-                OleDbCommand cmd = new OleDbCommand("save_content", con);
+                if (trans == null)
+                {
+                    con.Open();
+                }
+                OleDbCommand cmd = new OleDbCommand("save_content", con, trans);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // The OLE DB provider binds stored-procedure parameters by position, not by name,
@@ -76,11 +90,59 @@
             }
             catch (Exception e)
             {
-                log.writetolog(e.StackTrace);
-                // The caller is told of the failure, so it does not take it for success.
-                con.Close();
+                // Inside a batch the transaction is still pending on the connection, so logging,
+                // rolling back and closing are left to saveall.
+                if (trans == null)
+                {
+                    log.writetolog(e.StackTrace);
+                    // The caller is told of the failure, so it does not take it for success.
+                    con.Close();
+                }
                 // A bare throw rethrows the same exception with its original stack, after the
-                // connection is already closed.
+                // connection is already closed when this call opened it.
+                throw;
+            }
+            if (trans == null)
+            {
+                con.Close();
+            }
+        }
+
+        //----------------save several records as one unit------------------
+        /// <summary>
+        /// Stores every record in items through save_content inside one transaction: either all
+        /// of them are kept, or on any failure none are, and the exception is rethrown.
+        /// </summary>
+        public void saveall(IEnumerable<dbconstants> items, OleDbConnection con)
+        {
+            OleDbTransaction trans = null;
+            try
+            {
+                // As in save, the connection must arrive closed.
+                con.Open();
+                trans = con.BeginTransaction();
+                foreach (dbconstants objconst in items)
+                {
+                    save(objconst, con, trans);
+                }
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                log.writetolog(e.StackTrace);
+                if (trans != null)
+                {
+                    try
+                    {
+                        // Undoes every record already stored by this call.
+                        trans.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        log.writetolog(re.StackTrace);
+                    }
+                }
+                con.Close();
                 throw;
             }
             con.Close();
